When a remote gamer picks a nation, gives one up or gets a new handicap, the incoming packet updates the game but the parser posts nothing to the message area. Players have to notice such changes for themselves before the game starts. Each of these changes should produce a short game message naming the gamer and the new choice or handicap. Packets that are dropped today should stay silent.

The handlers for WillPlay, WontPlay and SetHandicap each end in a single call on NetworkFacade.Game: MakeGamerPlayNation, ClearGamerPlayNation or SetHandicap. Nothing in them tells the people at the screen that something has just changed. Someone waiting for the game to start only learns that Bob has taken a nation if they happen to look at the right spot. The information is right there in the tokens, so the need is simply to put it into words once the change has been passed on.

I want the message in these handlers, after the game call. Announcing at the point where a command is dispatched would be shorter, but the file header says that handlers drop packets that are too short, so a message at that level would also describe changes that never took place. Putting it inside the game's own methods is the other candidate, but those are probably also reached from local actions, where the player already knows what they did. A small shared method, AnnounceGamer, puts the gamer's name in front and the line ending behind, so the three texts keep one shape. It is static because the handlers that call it are static, and it uses InvokeGameMessageHandler, the game's message outlet.

Take a WillPlay packet with the tokens "WillPlay", "Bob", "Rome". At present it results in MakeGamerPlayNation("Bob", "Rome") and no more from this handler. With the change the same call comes first, followed by the message "Bob will play Rome." and a line break. For "WontPlay", "Bob" the present code only calls ClearGamerPlayNation("Bob"); afterwards it also posts "Bob is not playing a nation." I word that one as a state rather than as a withdrawal, because the packet could arrive for a gamer who never chose anything. A handicap of 3 for Bob reads "Bob has a handicap of 3.", built from the same handicap variable that goes to SetHandicap, so the text cannot differ from the value passed on.

The early returns stay ahead of both the game call and the message. A WontPlay packet with only one token still returns at the length check and posts nothing. If a game call throws, the message is not reached either. What I cannot settle from here is whether the game methods quietly ignore an unknown gamer, or already post something of their own; that still has to be checked, since the first would give a misleading message and the second a double one. Repeated packets give repeated messages, which I accept rather than keep a record of earlier choices in the parser.

The static FacadeGamePacketParser is built with the parameterless constructor and needs no change. The header comment should mention the new messages. A test should pin down the three texts, check that each game call happens before its message and with the same arguments as today, and confirm that a too-short packet produces neither.

@@ -3,6 +3,7 @@
  * looks up the first token in a command table filled by the constructor. The matching handler gets
  * all the tokens. Each handler checks the token count, drops packets that are too short, and
  * passes its arguments to NetworkFacade.Game. ServerCancel and ServerReady also raise events.
+ * WillPlay, WontPlay and SetHandicap also post a game message that tells the players what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,7 @@
       }
       // The second and third tokens are passed in that order; any extra tokens are ignored.
       NetworkFacade.Game.MakeGamerPlayNation(tokens[1], tokens[2]);
+      AnnounceGamer(tokens[1], "will play " + tokens[2] + ".");
     }
 
     private static void WontPlay(string[] tokens)
@@ -114,6 +116,20 @@
         return;
       }
       NetworkFacade.Game.ClearGamerPlayNation(tokens[1]);
+      // Worded as a state, because the gamer may not have chosen a nation before.
+      AnnounceGamer(tokens[1], "is not playing a nation.");
+    }
+
+    /// <summary>
+    /// Posts a one-line game message about a gamer, for example "Bob will play Rome."
+    /// Handlers call it after the change has been passed to the game, so that a dropped
+    /// packet is never announced.
+    /// </summary>
+    /// <param name="gamerName">Name of the gamer, which starts the message.</param>
+    /// <param name="text">Rest of the sentence, including the full stop.</param>
+    private static void AnnounceGamer(string gamerName, string text)
+    {
+      NetworkFacade.Game.InvokeGameMessageHandler(gamerName + " " + text + Environment.NewLine);
     }
 
     private static void SetHandicap(string[] tokens)
@@ -129,6 +145,7 @@
         return;
       }
       NetworkFacade.Game.SetHandicap(tokens[1], handicap);
+      AnnounceGamer(tokens[1], "has a handicap of " + handicap + ".");
     }
 
     private static void AddGamer(string[] tokens)
